When the keyboard is placed automatically next to a text box near the bottom or right edge of the screen, it opens partly off screen and some keys cannot be clicked. It should open fully within the usable screen area where possible, without covering the text box.

When the keyboard locates itself, its position comes only from the text box: the box's left edge and one pixel past its bottom, converted to screen coordinates and assigned straight to Location. Neither the size of the keyboard form nor the size of the screen plays any part. A text box low in a maximised window therefore pushes the lower rows of keys under the taskbar or off the screen, and a box near the right edge cuts off the right-hand keys.

Simply clamping the form vertically into the screen would slide it over the very box being typed into, so when there is no room below I prefer to put it above, with the same one-pixel gap. Horizontally, sliding is harmless because the form is already clear of the box vertically. I take the working area rather than the full screen bounds so the taskbar is respected, and I take it for the text box, so on several monitors the screen holding the box is the one that counts. The fixed location from the style is a deliberate choice by the developer and stays as it is.

Take a working area from (0, 0) to (1920, 1040) and a keyboard 500 wide and 200 high. A box at screen left 1700, top 1000 and bottom 1021 gives (1700, 1022) today, so the form runs to 2200 across and 1222 down. With the new rule it opens at (1420, 799), ending at 1920 and 999. A box at left 100 and bottom 300 gives (100, 301) both before and after, since everything fits.

If the keyboard fits neither below nor above, it stays below as now, because covering the box would be worse. If it is wider than the working area, its left edge wins. A form ending exactly on the bottom edge counts as fitting, and a test should pin that boundary along with the flip and the sideways shift. The form's size is read before Show, so it is worth checking that the keyboard forms settle their size on construction, which is probably so. The comment at the top of the file describes placement as just below the box and has to mention the new cases.

@@ -2,8 +2,9 @@
  * Shows an 18 by 18 keyboard icon that opens a soft keyboard form for TargetTextBox when clicked.
  * The form is a number pad for KeyboardType.Number and a standard keyboard otherwise, styled by
  * KeyboardStyle. It is built once and reused until disposed, so KeyboardType and Disorder are read
- * only when a new form is created. The form appears either just below the text box or at the
- * style's fixed location.
+ * only when a new form is created. The form appears either next to the text box or at the style's
+ * fixed location. Next to the box means just below it, or just above it when only that side has
+ * room, shifted sideways if needed to stay within the screen's working area.
  */
 using System;
 using System.Drawing;
@@ -137,6 +138,21 @@
                 // the box, turned into screen coordinates.
                 System.Drawing.Point pp = TargetTextBox.Parent.PointToScreen(new System.Drawing.Point(TargetTextBox.Left, TargetTextBox.Bottom + 1));
 
+                Rectangle workingArea = Screen.GetWorkingArea(TargetTextBox);
+                if (pp.Y + keyboardForm.Height > workingArea.Bottom)
+                {
+                    // No room below: use the space above the box, again leaving a one pixel gap.
+                    // If that does not fit either, the form stays below so the box is not covered.
+                    int boxTop = TargetTextBox.Parent.PointToScreen(TargetTextBox.Location).Y;
+                    int yAbove = boxTop - 1 - keyboardForm.Height;
+                    if (yAbove >= workingArea.Top)
+                    {
+                        pp.Y = yAbove;
+                    }
+                }
+                // The left edge wins if the form is wider than the working area.
+                pp.X = Math.Max(workingArea.Left, Math.Min(pp.X, workingArea.Right - keyboardForm.Width));
+
                 keyboardForm.Location = pp;
             }
             else
